The attachment name helpers disagree about names longer than 128 characters once cleaned. ValidateAndParseFileName shortens such a name but keeps a short extension of up to five characters. GetFileExtension and GetFileNameWithoutExtension first cut the name bluntly at 128 characters. The same long "….pdf" file is therefore stored with ".pdf" but reported as having no extension, or as having a wrong one. All three should see the same cleaned and shortened name. Short names and the results of ValidateAndParseFileName must stay exactly as they are today.

The three public name helpers do their cleaning in two places. ValidateAndParseFileName builds a local InvalidChars array, filters the input, and then runs a long nested block to bring the result down to 128 characters. That block keeps the extension when the extension is short. GetFileNameWithoutExtension and GetFileExtension call the private CleanFileName instead. CleanFileName has its own copy of the same InvalidChars array and the same filter, but it shortens with a plain Substring(0, 128). That is the only difference between the two paths, and it is enough to make them disagree.

Take a cleaned name of 200 'a' characters followed by ".pdf", 204 characters in all. ValidateAndParseFileName finds the last dot in the full name and gets an extension length of 3. It returns 124 'a' characters plus ".pdf", which is exactly 128. CleanFileName keeps the first 128 'a' characters and has no dot left. GetFileExtension therefore returns an empty string, and GetFileNameWithoutExtension returns 128 'a' characters. A caller that stores the validated name and then asks for its extension from the raw input gets two answers that cannot both be true.

A second case is worse, because the answer is plausible but wrong. The cleaned name is "a.b", then 126 'c' characters, then ".pdf", 133 characters. The blunt cut keeps "a.b" plus 125 'c', so the last dot is at index 1. GetFileExtension returns "b" followed by 125 'c' characters, a 126-character "extension". ValidateAndParseFileName, for the same input, sees a real extension of length 3 and returns the first 124 characters plus ".pdf".

I want one definition of "cleaned and shortened name" that all three methods share. The natural owner is the private CleanFileName, since two of the methods already go through it. ValidateAndParseFileName keeps its whitespace check and its exception, then delegates. GetFileNameWithoutExtension and GetFileExtension need no body changes at all. They keep calling CleanFileName and applying their own dot rules to what comes back. Only their documentation has to say that the shortening now matches ValidateAndParseFileName.

The other direction is to copy the blunt cut into ValidateAndParseFileName. That would be shorter, but it changes what gets stored for every long name with a short extension, and the task says those results stay. So the extension-preserving rule is the one that survives. It has to behave exactly as today for every input, not just for the common case.

To be sure of that, I reduce the existing nested conditions to what they actually decide. The first branch returns the 128-character cut when that cut contains a dot that is neither first nor last, and the real extension of the full name is longer than 5. If the full name has no dot, LastIndexOf gives -1 and the "extension length" becomes the whole length, which is over 5. That case cannot reach the first branch anyway, because the cut then contains no dot either. Otherwise the else branch rebuilds base plus extension, but only when the full name's last dot is past index 0, is not the last character, and leaves an extension of at most 5. In every remaining case cleanedFileName simply stays the 128-character cut.

Put together, the rule is simple. If the full cleaned name has its last dot at an index above 0, with between 1 and 5 characters after it, the result is the first 128 − length − 1 characters followed by the dot and the extension. In every other case the result is the first 128 characters. The check on maxBaseNameLength > 0 can never fail, because with an extension of 1 to 5 characters the base length is between 122 and 126.

I put that rule into a small private helper that CleanFileName calls only when the cleaned name is over the limit. The helper computes extensionIndex and extensionLength from the full cleaned name once. A single guard covers the cases with no extension to keep: extensionIndex <= 0 (no dot, or a dot at the start), extensionLength == 0 (a trailing dot), and extensionLength > 5 (too long to keep). For -1 the extension length equals the whole length, but the first test already catches it. I keep the existing "report.pdf" and 124-character comments next to the arithmetic they explain, since both are still accurate.

One worry is whether the base taken from the full name could overlap the extension. The name is at least 129 characters long and the extension at most 5, so the dot sits at index Length − extensionLength − 1, which is at least 128 − extensionLength. The base length is 127 − extensionLength. The dot always lies past the base, so the concatenation never repeats characters. I note that beside the return so nobody adds a defensive check later.

The magic numbers and the fallback literal now appear in two places that must agree, so I lift them into private constants next to MAX_ATTACHMENT_SIZE_MB. That gives 128 for the total length, 5 for the longest kept extension, and "default_file_name.txt" for the fallback. The duplicated InvalidChars arrays become one static readonly field. The comment explaining the whitespace rule, with its "my file.pdf" example, moves with it. The character list itself stays exactly as it is. It also stops being allocated on every call, though that is a side effect, not the goal.

The fallback keeps its meaning. CleanFileName returns "default_file_name.txt" when filtering leaves nothing, for instance for "???". That is what both paths did before. ValidateAndParseFileName still throws the same ArgumentException text for null, empty or whitespace-only input before any cleaning happens. GetFileNameWithoutExtension and GetFileExtension keep their own identical checks. A name that is already 128 characters or shorter never enters the shortening helper, so every short name gives the same results as before in all three methods.

What callers will notice is limited to names whose cleaned form exceeds 128 characters. For those, GetFileExtension now returns the same short extension that ValidateAndParseFileName keeps. In the two examples above that is "pdf" instead of an empty string or a long run of 'c' characters. GetFileNameWithoutExtension returns the shortened base: 124 'a' characters in the first example, and the first 124 characters "a.b" plus 121 'c' in the second. When the real extension is longer than 5 characters or missing, all three still work from the plain 128-character cut, as CleanFileName did before. ValidateAndParseFileName returns exactly what it returned before for every input.

Tests should pin down several cases. First, ValidateAndParseFileName for a 204-character ".pdf" name returns 128 characters ending in ".pdf". Second, GetFileExtension on the same input returns "pdf", and GetFileNameWithoutExtension returns 124 'a' characters. Third, the "a.b…c.pdf" input yields "pdf" from GetFileExtension. Fourth, a long name whose extension has 6 characters is cut to 128 characters in all three methods. Fifth, long names with no dot, a leading dot only, or a trailing dot are cut to 128. Sixth, "???" still gives the fallback name. Finally, a whitespace-only input still throws from each public method. A round-trip check is also worth having: for long inputs with a short extension, the base plus "." plus the extension from the two getters should equal ValidateAndParseFileName's result.

ByteArrayToSha3Hash and IsAttachmentSizeValid have nothing to do with names. They stay untouched, as does MAX_ATTACHMENT_SIZE_MB.

@@ -11,85 +11,34 @@
     public class AttachmentHelper
     {
         private const int MAX_ATTACHMENT_SIZE_MB = 15; // Max attachment size in MB
+        private const int MAX_FILE_NAME_LENGTH = 128; // Maksymalna długość nazwy pliku razem z kropką i rozszerzeniem
+        private const int MAX_EXTENSION_LENGTH = 5; // Dłuższe rozszerzenia nie są zachowywane przy skracaniu
+        private const string DEFAULT_FILE_NAME = "default_file_name.txt"; // Awaryjna nazwa, gdy po czyszczeniu nic nie zostaje
+
+        // Besides these characters every whitespace character is dropped, so "my file.pdf"
+        // becomes "myfile.pdf".
+        private static readonly char[] InvalidChars = new char[] { '~', '#', '%', '&', '*', ':', '<', '>', '?', '!', '/', '\\', '{', '|', '}' };
+
         /// <summary>
         /// Returns the cleaned name, at most 128 characters, or a fallback name when nothing is
         /// left after cleaning. Throws on null, empty or whitespace-only input.
         /// </summary>
         public static string ValidateAndParseFileName(string fileName)
         {
-            // Besides these characters every whitespace character is dropped, so "my file.pdf"
-            // becomes "myfile.pdf".
-            char[] InvalidChars = new char[] { '~', '#', '%', '&', '*', ':', '<', '>', '?', '!', '/', '\\', '{', '|', '}' };
-
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 throw new ArgumentException("Nazwa pliku nie może być pusta lub składać się tylko z białych znaków.");
             }
 
-            // Usunięcie znaków nieprawidłowych oraz białych znaków
-            string cleanedFileName = new string(fileName
-                .Where(c => !InvalidChars.Contains(c) && !char.IsWhiteSpace(c))
-                .ToArray());
-
-            // Ograniczenie długości nazwy do 128 znaków, zachowując rozszerzenie
-            if (cleanedFileName.Length > 128)
-            {
-                // Teraz skracamy nazwę pliku po wyczyszczeniu, zachowujemy rozszerzenie
-                string fullCleanedFileName = cleanedFileName;
-                cleanedFileName = cleanedFileName.Substring(0, 128);
-                // Cut first, then look for a dot; the cut name is kept as is only when the real
-                // extension of the whole cleaned name is missing or longer than 5 characters.
-                int extensionIndex = cleanedFileName.LastIndexOf('.');
-
-                // Sprawdzamy, czy nazwa ma rozszerzenie i że rozszerzenie jest poprawne
-                if (extensionIndex > 0 && extensionIndex < cleanedFileName.Length - 1
-                    && fullCleanedFileName.Length - fullCleanedFileName.LastIndexOf('.') - 1 > 5)
-                {
-                    // Prawdziwe rozszerzenie jest dłuższe niż 5 znaków, więc zostaje samo skrócenie
-                    return cleanedFileName;
-                }
-                else
-                {
-                    // Jeżeli nie znajdziemy rozszerzenia w skróconej nazwie, szukamy go w pełnej wyczyszczonej nazwie
-                    int originalExtensionIndex = fullCleanedFileName.LastIndexOf('.');
-                    // The extension is looked up in the whole cleaned name, so a dot that lies
-                    // past the cut is still found here.
-                    if (originalExtensionIndex > 0 && originalExtensionIndex < fullCleanedFileName.Length - 1)
-                    {
-                        // For "report.pdf" the dot is at index 6, so the length is 10 - 6 - 1 = 3.
-                        int extensionLength = fullCleanedFileName.Length - originalExtensionIndex - 1;
-                        // Rozszerzenie dłuższe niż 5 znaków pomijamy
-                        if (extensionLength <= 5)
-                        {
-                            // With a 3-character extension this leaves 124 characters for the
-                            // base, so base, dot and extension total 128.
-                            int maxBaseNameLength = 128 - extensionLength - 1; // 128 znaków łącznie z kropką i rozszerzeniem
-
-                            if (maxBaseNameLength > 0)
-                            {
-                                // Both parts are taken from the whole cleaned name, so characters
-                                // that cleaning removed stay out of this result.
-                                cleanedFileName = fullCleanedFileName.Substring(0, maxBaseNameLength) + fullCleanedFileName.Substring(originalExtensionIndex); // Rozszerzenie z pełnej wyczyszczonej nazwy
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Ostateczna weryfikacja, aby nazwa nie była pusta
-            if (string.IsNullOrEmpty(cleanedFileName))
-            {
-                // Reached when the input held only removed characters, for example "???".
-                return "default_file_name.txt"; // Awaryjna nazwa, gdyby coś poszło nie tak
-            }
-
-            return cleanedFileName;
+            // Czyszczenie i skracanie są wspólne z GetFileNameWithoutExtension i GetFileExtension,
+            // więc wszystkie trzy metody widzą tę samą nazwę
+            return CleanFileName(fileName);
         }
 
-
         /// <summary>
-        /// Cleans and trims to 128 characters the same way CleanFileName does, then cuts at the
-        /// last dot. A name starting with a dot, or with no dot at all, is returned whole.
+        /// Cleans and shortens the name exactly as ValidateAndParseFileName does, so a short
+        /// extension past the 128th character is kept, then cuts at the last dot. A name starting
+        /// with a dot, or with no dot at all, is returned whole.
         /// </summary>
         public static string GetFileNameWithoutExtension(string fileName)
         {
@@ -112,7 +61,9 @@
 
         /// <summary>
         /// Returns the text after the last dot of the cleaned name, or an empty string when the dot
-        /// is first, last or missing. Example: "a.tar.gz" gives "gz".
+        /// is first, last or missing. Example: "a.tar.gz" gives "gz". The name is shortened first
+        /// exactly as ValidateAndParseFileName shortens it, so for names over 128 characters this
+        /// is the extension that ValidateAndParseFileName keeps.
         /// </summary>
         public static string GetFileExtension(string fileName)
         {
@@ -134,28 +85,52 @@
         }
 
         // Pomocnicza metoda do czyszczenia nazwy pliku (usuwanie białych znaków i nieprawidłowych znaków)
+        // oraz skracania jej do MAX_FILE_NAME_LENGTH znaków z zachowaniem krótkiego rozszerzenia.
+        // Wspólna dla ValidateAndParseFileName, GetFileNameWithoutExtension i GetFileExtension.
         private static string CleanFileName(string fileName)
         {
-            char[] InvalidChars = new char[] { '~', '#', '%', '&', '*', ':', '<', '>', '?', '!', '/', '\\', '{', '|', '}' };
             // Usunięcie znaków nieprawidłowych oraz białych znaków
             string cleanedFileName = new string(fileName
                 .Where(c => !InvalidChars.Contains(c) && !char.IsWhiteSpace(c))
                 .ToArray());
 
-            // Ograniczenie długości nazwy do 128 znaków
-            if (cleanedFileName.Length > 128)
+            // Ograniczenie długości nazwy do MAX_FILE_NAME_LENGTH znaków, zachowując rozszerzenie
+            if (cleanedFileName.Length > MAX_FILE_NAME_LENGTH)
             {
-                // Skrócenie nazwy pliku
-                cleanedFileName = cleanedFileName.Substring(0, 128);
+                cleanedFileName = TruncatePreservingExtension(cleanedFileName);
             }
 
-            // Awaryjna nazwa, jeśli wyczyszczona nazwa jest pusta
+            // Awaryjna nazwa, jeśli wyczyszczona nazwa jest pusta, np. dla "???"
             if (string.IsNullOrEmpty(cleanedFileName))
             {
-                return "default_file_name.txt";
+                return DEFAULT_FILE_NAME;
             }
 
             return cleanedFileName;
+        }
+
+        // Skraca wyczyszczoną nazwę dłuższą niż MAX_FILE_NAME_LENGTH znaków. Rozszerzenie szukane jest
+        // w całej wyczyszczonej nazwie, więc kropka leżąca za miejscem cięcia też jest znajdowana.
+        private static string TruncatePreservingExtension(string cleanedFileName)
+        {
+            int extensionIndex = cleanedFileName.LastIndexOf('.');
+            // For "report.pdf" the dot is at index 6, so the length is 10 - 6 - 1 = 3.
+            int extensionLength = cleanedFileName.Length - extensionIndex - 1;
+
+            // Brak kropki, kropka na początku lub na końcu albo rozszerzenie dłuższe niż
+            // MAX_EXTENSION_LENGTH znaków: zostaje samo skrócenie
+            if (extensionIndex <= 0 || extensionLength == 0 || extensionLength > MAX_EXTENSION_LENGTH)
+            {
+                return cleanedFileName.Substring(0, MAX_FILE_NAME_LENGTH);
+            }
+
+            // With a 3-character extension this leaves 124 characters for the
+            // base, so base, dot and extension total 128.
+            int maxBaseNameLength = MAX_FILE_NAME_LENGTH - extensionLength - 1;
+
+            // Kropka leży za maxBaseNameLength, bo nazwa ma ponad MAX_FILE_NAME_LENGTH znaków,
+            // więc podstawa nie obejmuje części rozszerzenia
+            return cleanedFileName.Substring(0, maxBaseNameLength) + cleanedFileName.Substring(extensionIndex);
         }
 
         /// <summary>
